The birthday, new joinee and work anniversary checks compare the service's list with a query that applies the same date rule to whatever dates the users table holds. If nobody sits close to a limit, a service that is off by a day, or wrong at the end of a month, still agrees with the query. We want these three lists checked at their limits: the last dates that count must appear with the right date, and the nearest dates that do not count must stay off. User data must be left as it was found.

The HR corner tests all go through HrList, which calls the operation, requires a true Status, and compares the sorted EmpID values with the UIDs that a query finds. That is a sound comparison of two sets, but it only says something about the dates the users table holds on the day of the run. The rule itself is never pushed to a limit on purpose.

The joinee test shows the gap best. Its comment says BETWEEN is inclusive, so that joining exactly 30 days ago or today both count, and its query says the same. Yet nothing there puts a user exactly 30 days back. If no user has that joining date, a service that uses a strict comparison at the far end returns the same ids as the query, and the test passes although the comment's claim is untested.

The birthday test has the same weakness in another form. Its query matches MONTH(DOB) against MONTH(CURDATE()), whatever the day. A service that only listed birthdays from today onwards, or that missed the last day of the month, would be caught only if some user happened to have such a date. The anniversary rule adds the condition that the joining year is an earlier one, and it too relies on who is in the table.

What I want, then, is a user whose date the test controls, and an expectation written out in the test instead of computed by a second copy of the rule. Each list gets its own case: the outermost dates that count, where the user must be present, and the nearest dates that do not, where the user must be absent.

I considered leaving this to the seed by adding people with suitable dates. That ages badly, because these rules move with the calendar: a user seeded 30 days back is 31 days back tomorrow. Setting the date just before the call keeps each case exact on any day. I also considered inserting a new user, but the insert would need to know every mandatory column of Users, while an update touches a single column.

The user I move is UID 4. The HR corner tests spot-check UIDs 5, 1 and 2, so moving UID 4 leaves their expected fields alone. UID 4 must be active and valid to be listed at all; that is probably the case, and if it is not, the cases that expect an entry fail at Single instead of passing quietly. The cases that expect absence share a test with those that expect presence, so an ineligible user cannot make a whole test green.

The helper EntriesWhen reads the old value first, then does the update, the call and the reading of the answer inside a try, and writes the old value back in the finally block. A failed assertion or an exception in the call therefore still restores the row. Each date is a separate round trip, so no case depends on what the previous one left behind. It returns all entries for UID 4 and not a yes or no, which lets the caller check the printed date and also notice a user listed twice.

Today's date has to come from the right clock. The queries use CURDATE(), and at a limit of one day a test host in a different time zone from the database would make a correct service look wrong. So DatabaseToday asks the database for CURDATE() and all the dates are derived from that in C#. A run that crosses midnight between the question and the call can still be a day off; I accept that, since the list tests have a similar window between their call and their query.

Take 15 June 2025 as the day of the run. For new joinees, the dates that count are 15 June and 16 May 2025, which is 30 days back; the entry must then carry EmpDOJ as 15/06/2025 and 16/05/2025. The ones that do not are 15 May, which is 31 days back, and 16 June, which is tomorrow. With the present lines, a service that drops 16 May goes unnoticed unless someone joined on that very day; with the new case, Single throws for that date.

For birthdays on the same day, the test uses 1 June and 30 June 1995 as dates that count, and 31 May and 1 July 1995 as dates that do not. Going 30 years back makes the birth year irrelevant to the match, so only the month can decide. The last day is computed as the first day plus a month minus a day, which gives 28 or 29 February correctly for the year in question.

For anniversaries, joining on 1 June or 30 June 2024 must list the user. Joining on 31 May 2024, 1 July 2024 or 1 June 2025 must not, the last because that is the current year. For 1 June 2024 I also require EmpAniversary to read 01/06/2025. I check that field only on the first of the month: a joining date of 29 February has no exact counterpart in a common year, and how the service should print it is a separate question that this work should not settle by accident.

The turn of the year deserves a thought as well. In January the day before the first of the month last year is 31 December of the year before, and in December the day after the month's end last year is 1 January of the current year. Both have a different month from today, so both are rightly expected to be absent, and the date arithmetic needs no special case.

HrList and the new helper both need the same opening: call the operation, insist on Status, take the entries from EmpBirthdayList. I move that into HrEntries and let HrList use it, so its comparison with the query is unchanged and the remark that all three lists answer under that one property keeps a single home. The description at the top of the file and the comment in the birthday test also get a few words, so that a reader knows the limits are covered separately.

Two things remain to be checked outside these lines. The update is visible to anything else that reads UID 4 at that moment, so test classes that use the joining or birth date of that user should not run in parallel with this one; the suite already shares one database, so that is probably arranged. And if one of the new cases fails on its first run, the service and the stated rule really differ, and the answer is to decide which of them is right and not to loosen the case.

@@ -2,7 +2,9 @@
  * Checks the My Team, HR corner, wishes, suggestions, gallery, opinion poll, survey, daily notes,
  * profile picture and office operations against the shared database and the files they write. Most
  * tests build the expected set by querying the same tables with the rule under test, compare
- * sorted id lists, and then spot-check the fields of one seeded user. Config values such as
+ * sorted id lists, and then spot-check the fields of one seeded user. The HR corner lists are also
+ * called with UID 4's birth or joining date moved to both sides of each limit, because the seeded
+ * dates need not lie near one. Config values such as
  * UsersImage, Url and ProjectPhysicalPath are read from web/Web.config under Root, the folder
  * holding run.sh. Tests that change rows, polls or files put them back or delete them in finally
  * blocks or at their end.
@@ -62,7 +64,8 @@
         public void BirthdayListShowsThisMonthsBirthdays()
         {
             // The expected list is active, valid users whose DOB month equals the current month,
-            // whatever the day.
+            // whatever the day. BirthdayListKeepsToTheCurrentMonth tries the days at both ends of
+            // the month.
             var list = HrList("HRCorner_BirthdayList", "SELECT UID FROM Users WHERE EmpStatus = 'Active' AND IsValidUsr = 1 AND MONTH(DOB) = MONTH(CURDATE())");
             var lakshmi = list.Single(e => S(e, "EmpID") == "5");
             // The DOB is read back from the database, so the test does not depend on which day the
@@ -74,6 +77,24 @@
         }
 
         [Fact]
+        public void BirthdayListKeepsToTheCurrentMonth()
+        {
+            // The birth year is thirty years back, so only the month can put the user on the list.
+            var today = DatabaseToday();
+            var first = new DateTime(today.Year - 30, today.Month, 1);
+            var last = first.AddMonths(1).AddDays(-1);
+            // The first and the last day of the month both count, whether past or still to come.
+            foreach (var day in new[] { first, last })
+            {
+                var entry = EntriesWhen("HRCorner_BirthdayList", "DOB", day).Single();
+                Assert.Equal(day.ToString("dd/MM/yyyy"), S(entry, "EmpDOB"));
+            }
+            // The days next to them belong to the neighbouring months.
+            Assert.Empty(EntriesWhen("HRCorner_BirthdayList", "DOB", first.AddDays(-1)));
+            Assert.Empty(EntriesWhen("HRCorner_BirthdayList", "DOB", last.AddDays(1)));
+        }
+
+        [Fact]
         public void NewJoineeListShowsThoseWhoJoinedInTheLastThirtyDays()
         {
             // BETWEEN is inclusive, so joining exactly 30 days ago or today both count.
@@ -82,6 +103,21 @@
             var doj = (DateTime)Query("SELECT DOJ FROM Users WHERE UID = 1").Single()["DOJ"];
             Assert.Equal((doj.ToString("dd/MM/yyyy"), "System Admin", "System", "Administrator", "Pune Head Office", "Human Resources", Picture(1)),
                 (S(admin, "EmpDOJ"), S(admin, "EmpName"), S(admin, "EmpFirstName"), S(admin, "EmpDesignation"), S(admin, "EmpLocation"), S(admin, "EmpDepartment"), S(admin, "EmpImage")));
+        }
+
+        [Fact]
+        public void NewJoineeListStopsAfterThirtyDaysAndBeforeTomorrow()
+        {
+            var today = DatabaseToday();
+            // Today and the thirtieth day back are the outermost joining dates that count.
+            foreach (var day in new[] { today, today.AddDays(-30) })
+            {
+                var entry = EntriesWhen("HRCorner_NewJoineeList", "DOJ", day).Single();
+                Assert.Equal(day.ToString("dd/MM/yyyy"), S(entry, "EmpDOJ"));
+            }
+            // One day further back is too long ago, and tomorrow's joinee has not joined yet.
+            Assert.Empty(EntriesWhen("HRCorner_NewJoineeList", "DOJ", today.AddDays(-31)));
+            Assert.Empty(EntriesWhen("HRCorner_NewJoineeList", "DOJ", today.AddDays(1)));
         }
 
         [Fact]
@@ -96,6 +132,25 @@
             // gets AddYears(N).
             Assert.Equal((doj.ToString("dd/MM/yyyy"), doj.AddYears(DateTime.Today.Year - doj.Year).ToString("dd/MM/yyyy"), "Arjun", "General Manager", "Production"),
                 (S(arjun, "EmpDOJ"), S(arjun, "EmpAniversary"), S(arjun, "EmpFirstName"), S(arjun, "EmpDesignation"), S(arjun, "EmpDepartment")));
+        }
+
+        [Fact]
+        public void AnniversaryListNeedsThisMonthOfAnEarlierYear()
+        {
+            var today = DatabaseToday();
+            var thisYear = new DateTime(today.Year, today.Month, 1);
+            var first = thisYear.AddYears(-1);
+            var last = first.AddMonths(1).AddDays(-1);
+            // One year is enough. EmpAniversary is checked on the first of the month only, since
+            // 29 February has no exact counterpart in most years.
+            var entry = EntriesWhen("AniversaryList", "DOJ", first).Single();
+            Assert.Equal((first.ToString("dd/MM/yyyy"), thisYear.ToString("dd/MM/yyyy")), (S(entry, "EmpDOJ"), S(entry, "EmpAniversary")));
+            Assert.Equal(last.ToString("dd/MM/yyyy"), S(EntriesWhen("AniversaryList", "DOJ", last).Single(), "EmpDOJ"));
+            // The neighbouring months of last year do not count.
+            Assert.Empty(EntriesWhen("AniversaryList", "DOJ", first.AddDays(-1)));
+            Assert.Empty(EntriesWhen("AniversaryList", "DOJ", last.AddDays(1)));
+            // Nor does this month of the current year.
+            Assert.Empty(EntriesWhen("AniversaryList", "DOJ", thisYear));
         }
 
         [Fact]
@@ -448,11 +503,7 @@
         /// <summary>Calls an HR corner list and checks that it holds exactly the users the query finds.</summary>
         static List<JsonElement> HrList(string operation, string expectedUids)
         {
-            // All three HR corner lists answer under the EmpBirthdayList property, including
-            // joinees and anniversaries.
-            var answer = Call(operation, new { TokenNo = Token });
-            Assert.True(answer.GetProperty("Status").GetBoolean(), answer.ToString());
-            var list = answer.GetProperty("EmpBirthdayList").EnumerateArray().ToList();
+            var list = HrEntries(operation);
             // The ids are compared sorted, so the list must hold exactly the users the query
             // finds, no more and no fewer, in any order.
             Assert.Equal(Query(expectedUids).Select(r => r["UID"].ToString()).OrderBy(x => x), list.Select(e => S(e, "EmpID")).OrderBy(x => x));
@@ -464,6 +515,39 @@
         /// </summary>
         static string Picture(int uid) =>
             Setting("UsersImage") + (Query("SELECT Emp_pic FROM Users WHERE UID = @u", ("@u", uid)).Single()["Emp_pic"] is string p && p != "" ? p : "pro_pic.jpg");
+
+        /// <summary>Calls an HR corner list, requires success and returns its entries.</summary>
+        static List<JsonElement> HrEntries(string operation)
+        {
+            // All three HR corner lists answer under the EmpBirthdayList property, including
+            // joinees and anniversaries.
+            var answer = Call(operation, new { TokenNo = Token });
+            Assert.True(answer.GetProperty("Status").GetBoolean(), answer.ToString());
+            return answer.GetProperty("EmpBirthdayList").EnumerateArray().ToList();
+        }
+
+        /// <summary>
+        /// The entries an HR corner list holds for UID 4 while that user's DOB or DOJ column is set to
+        /// the given date. The previous date is put back before returning.
+        /// </summary>
+        static List<JsonElement> EntriesWhen(string operation, string column, DateTime date)
+        {
+            var old = Query("SELECT " + column + " FROM Users WHERE UID = 4").Single()[column];
+            try
+            {
+                Execute("UPDATE Users SET " + column + " = @d WHERE UID = 4", ("@d", date));
+                return HrEntries(operation).Where(e => S(e, "EmpID") == "4").ToList();
+            }
+            finally
+            {
+                Execute("UPDATE Users SET " + column + " = @d WHERE UID = 4", ("@d", old));
+            }
+        }
+
+        /// <summary>
+        /// The date limits are counted from the database's own date, as CURDATE() is in the queries.
+        /// </summary>
+        static DateTime DatabaseToday() => (DateTime)Query("SELECT CURDATE() AS d").Single()["d"];
 
         static long LastMailId() => Convert.ToInt64(Query("SELECT IFNULL(MAX(ID), 0) AS m FROM Mails_Details").Single()["m"]);
 
